The icon area of a reward row is fixed in code as a square with a side of 60, so a row prefab with a wider, taller or smaller icon slot cannot use its space. Let each row prefab set the width and height of its icon area separately in the inspector. Weapon rewards and sprite rewards must both respect it, keep their aspect ratio and never be enlarged to fill it. Rows that set nothing must look as they do now, and a zero or negative size typed in the inspector must not make icons vanish or flip.

The limit on icon size is the private int iconMaxSize, set to 60. It sits right under the public material field, which a prefab can already fill in, but it is not serialized itself. A designer who builds a row with a wide slot has no way to say so, and one number cannot describe a slot whose sides differ anyway.

Making that number visible in the inspector is not enough, because the sizing code relies on the area being square. When both sides of an icon exceed the limit, the code asks whether rect.width is greater than rect.height and scales by the longer side. That picks the right side only when both limits are equal. The same chain of branches stands twice in SetInfo, once to compute resizeRatio for a weapon and once to compute sizeDelta for a sprite, so any new rule would have to be worked into both copies.

A 120 by 90 icon shows the problem. Today it takes the branch for two oversized sides, the width is larger, and the ratio is 60 / 120 = 0.5. A sprite becomes 60 by 45 and a weapon gets a scale of 40. Suppose the slot is 120 wide and 60 high and I keep the comparison with one limit per axis. The width is no longer over its limit, so the height-only branch gives 80 by 60, which is right. With a 130 by 90 icon, however, both sides are over, the longer side wins, and the result is 120 by about 83, which sticks out of a slot 60 high.

The rule I want is that each axis allows a certain ratio and the smaller one wins, capped at 1 so that small icons are not enlarged. For the 130 by 90 icon in the 120 by 60 slot, the width allows about 0.92 and the height about 0.67, so the result is about 87 by 60. For the 120 by 90 icon in the default square, the width allows 0.5 and the height about 0.67, so 0.5 wins and the sizes stay at 60 by 45 and a scale of 40. One expression covers all four cases of the old chain.

I put that rule in a private GetFitRatio that takes the sprite rect, and both kinds of reward call it. The alternative is to extend each chain with a comparison of proportions, but that leaves two long copies that must agree for a weapon and a sprite of the same size to fill the slot alike. With the rule in one place, the weapon path needs only the number, and the sprite path multiplies rect.size by it.

The setting becomes a Vector2 named iconBoxSize with a default of 60 by 60. I mark it SerializeField and keep it private, since only the prefab needs to set it and no other class should start depending on it. The old int was private and not serialized, so no prefab can hold a stored value for it, and changing its name and type loses nothing. A prefab saved before the field exists takes the initializer, which is the present limit on both axes.

The cap at 1 also decides between the two ways of sizing a sprite. A sprite that fits today goes through SetNativeSize rather than having its rect copied into sizeDelta, and those two can differ when the sprite's pixels per unit do not match the canvas. I keep that: a ratio below 1 sets sizeDelta, and anything else calls SetNativeSize. A sprite of exactly 60 by 60 gives a ratio of 1 and still takes the native path, as it does under the present strict comparisons.

For weapons the factor of 80 stays as it is. It is the scale of a prefab whose icon needs no shrinking, not something derived from the limit, so a larger slot does not blow the model up. It only lets an oversized icon keep more of its size. With a 120 by 60 slot, the weapon with the 120 by 90 icon goes from a scale of 40 to about 53, because its height now sets the ratio.

The arithmetic shifts slightly. The sprite branch multiplies before it divides and writes the limit itself for the longer side, while the new line multiplies by a ratio that is already rounded. The limiting side can therefore differ from 60 in the last float digits. That is invisible on screen, and I prefer it to a second formula that exists only to hit the number exactly, but a test should compare with a small tolerance.

An editable field brings values the constant never had. A zero on either axis makes the ratio 0 and the icon disappears, and a negative one mirrors the weapon and gives the sprite a negative size. OnValidate is the natural guard, since the inspector is where the value is entered: it raises each component to at least 1. I do not repeat the check at run time, because the field is private and nothing in the new code writes to it after loading.

The comments need attention too. The header promises a 60-unit box, the summary on iconMaxSize explains int and float division, and the worked examples sit inside the branches that go away. The header should describe a box with a default, the summary should say what the two components mean, and the examples belong beside the weapon scale and the sprite size, with the box they assume stated.

Tests should pin the default first: 120 by 90 gives 60 by 45 and a weapon scale of 40, 30 by 200 gives 9 by 60 and a weapon scale of 24, and an icon of exactly 60 by 60 is not shrunk. Then, with a box of 120 by 60, a 130 by 90 sprite must come out about 87 by 60, since that is the case a longer-side comparison gets wrong. In the editor, typing 0 for a side should turn it into 1.

@@ -1,8 +1,9 @@
 /*
- * Fills one reward row with its localized description and an icon that fits within a 60-unit box.
+ * Fills one reward row with its localized description and an icon that fits within the row's icon
+ * box, which is 60 by 60 units unless the prefab sets another size.
  * Weapon rewards show an instantiated copy of the reward's prefab, moved to the UI layer and
- * stripped of its scripts. Other rewards place their sprite in the row's Image. Both paths scale
- * the icon so that a side over the limit becomes 60, while the aspect ratio is kept.
+ * stripped of its scripts. Other rewards place their sprite in the row's Image. Both paths shrink
+ * the icon by the same ratio until neither side exceeds the box, so the aspect ratio is kept.
  */
 using TMPro;
 using UnityEngine;
@@ -17,9 +18,10 @@
         private TextMeshProUGUI intro_text;
         public Material material;
         /// <summary>
-        /// The divisions below mix this int with float rect sizes, so they are float divisions.
+        /// Largest width and height an icon may take in this row. Smaller icons are not enlarged.
         /// </summary>
-        private int iconMaxSize = 60;
+        [SerializeField]
+        private Vector2 iconBoxSize = new Vector2(60f, 60f);
 
         void Awake()
         {
@@ -28,42 +30,39 @@
             icon_transform = transform.Find("Icon");
         }
 
+        void OnValidate()
+        {
+            // A side of zero would hide the icon and a negative one would mirror it.
+            iconBoxSize.x = Mathf.Max(1f, iconBoxSize.x);
+            iconBoxSize.y = Mathf.Max(1f, iconBoxSize.y);
+        }
+
+        /// <summary>
+        /// Returns the ratio that fits the rect into the icon box, or 1 if it already fits.
+        /// The tighter side decides, so this also holds for a box that is not square.
+        /// </summary>
+        private float GetFitRatio(Rect rect)
+        {
+            float widthRatio = iconBoxSize.x / rect.width;
+            float heightRatio = iconBoxSize.y / rect.height;
+            return Mathf.Min(1f, Mathf.Min(widthRatio, heightRatio));
+        }
+
         public void SetInfo(DailyTaskRewardsMgr.RewardInfo reward)
         {
             intro_text.text = reward.description[GameSettingMgr.singleton.language];
             if (reward.rewardType == DailyTaskRewardsMgr.DailyTaskRewardType.Weapon)
             {
                 icon_image.enabled = false;
-                Rect rect = reward.icon.rect;
-                float resizeRatio = 1;
-                // Example: a 120 by 90 icon has both sides over 60 and the width is larger, so
-                // resizeRatio is 60 / 120 = 0.5 and the prefab gets a scale of 40. Icons within 60
-                // keep ratio 1 and a scale of 80.
-                if (rect.width > iconMaxSize && rect.height > iconMaxSize)
-                {
-                    if (rect.width > rect.height)
-                    {
-                        resizeRatio = iconMaxSize / rect.width;
-                    }
-                    else
-                    {
-                        resizeRatio = iconMaxSize / rect.height;
-                    }
-                }
-                else if (rect.width > iconMaxSize)
-                {
-                    resizeRatio = iconMaxSize / rect.width;
-                }
-                else if (rect.height > iconMaxSize)
-                {
-                    resizeRatio = iconMaxSize / rect.height;
-                }
+                float resizeRatio = GetFitRatio(reward.icon.rect);
 
                 var itemPrefab = Resources.Load(reward.item_name) as GameObject;
                 GameObject item_icon = Instantiate(itemPrefab);
                 GameObjectProcessor.ChangeObjectLayer(item_icon, "UI", "UI", material, 9);
                 item_icon.transform.parent = icon_transform;
                 item_icon.transform.localPosition = new Vector3(0f, 0f, -1f);
+                // Example: in a 60 by 60 box a 120 by 90 icon has a ratio of 0.5, so the prefab gets
+                // a scale of 40. Icons within the box keep ratio 1 and a scale of 80.
                 item_icon.transform.localScale = new Vector3(resizeRatio * 80f, resizeRatio * 80f, 1f);
                 
                 // Photon components are removed first, then every remaining MonoBehaviour,
@@ -85,30 +84,16 @@
                 icon_image.enabled = true;
                 icon_image.sprite = reward.icon;
                 Rect rect = reward.icon.rect;
-                if (rect.width > iconMaxSize && rect.height > iconMaxSize)
+                float resizeRatio = GetFitRatio(rect);
+                if (resizeRatio < 1f)
                 {
-                    if (rect.width > rect.height)
-                    {
-                        // Example: a 120 by 90 sprite gets a size of 60 by 45. A 30 by 200 sprite
-                        // takes the height-only branch and gets 9 by 60.
-                        icon_image.rectTransform.sizeDelta = new Vector2(iconMaxSize, rect.height * iconMaxSize / rect.width);
-                    }
-                    else
-                    {
-                        icon_image.rectTransform.sizeDelta = new Vector2(rect.width * iconMaxSize / rect.height, iconMaxSize);
-                    }
-                }
-                else if (rect.width > iconMaxSize)
-                {
-                    icon_image.rectTransform.sizeDelta = new Vector2(iconMaxSize, rect.height * iconMaxSize / rect.width);
-                }
-                else if (rect.height > iconMaxSize)
-                {
-                    icon_image.rectTransform.sizeDelta = new Vector2(rect.width * iconMaxSize / rect.height, iconMaxSize);
+                    // Example: in a 60 by 60 box a 120 by 90 sprite gets a size of 60 by 45 and a
+                    // 30 by 200 sprite gets 9 by 60.
+                    icon_image.rectTransform.sizeDelta = rect.size * resizeRatio;
                 }
                 else
                 {
-                    // Sprites within 60 by 60 keep their native size.
+                    // Sprites within the box keep their native size.
                     icon_image.SetNativeSize();
                 }
             }
